The player's revive burst has all its tuning fixed in the state: it fires at motion time 0.4, and it spawns a radius-8 sphere of power 1000 that lasts four frames at 30 fps. The only way to get a different revive, or one that shows the burst and shakes the camera without hurting anything, is to edit these numbers for every player. Make the trigger time, attack radius, attack power and attack lifetime configurable for each state instance, and allow the damaging part to be switched off. A plain revive state must keep exactly today's behaviour.

Today the burst logic in Update runs only while mIsRevive is false and then checks the motion time against a local `point` set to 0.4f. It fires when that time is reached, or at once if the unit is no longer in UnitState.REVIVE. When it fires, it spawns the Revive_002 effect and then builds the attack. The attack uses a local `radius` of 8f for the sphere's localScale, sets `attack.Power` to 1000f, and queues a DESTROY operation with `Seconds` of 4f / 30f. A comment in that block repeats those same numbers. A camera quake follows right after. None of these values can be reached from outside the state.

The problem is not that the numbers are wrong. The problem is that they are literals in the middle of the spawn code. A heavier character's revive, a gentler one for a tutorial, or a revive that should only look dramatic all need their own tuning. Today each of those means copying the whole state or changing the values for everyone. The state is already built per unit: UnitPlayer registers it with SwapState(UnitState.REVIVE, new PlayerState_Revive()). That makes the instance the natural place for this tuning to live.

I will expose five public auto-properties: TriggerTime, AttackRadius, AttackPower, AttackFrames and AttackEnabled. I will also add a constructor that takes the four numbers. The parameterless constructor will chain to it with 0.4f, 8f, 1000f and 4f. AttackEnabled always starts true. This keeps UnitPlayer's call compiling and behaving exactly as before. Chaining also means the defaults are written in one place, and the numeric constructor cannot leave a value unset.

I could have added private readonly fields filled only through the constructor. But UnitPlayer creates the state with a bare `new`, and the program may well want to adjust a single value on an instance it already holds. Settable properties allow that, and the constructor is a convenience for setting all four numbers at once. Attack.Power is itself set as a property in this block, so properties fit the surrounding style. I am not making the effect prefab paths or the quake settings configurable. The task is about the revive attack and when it happens, and widening the scope would only add settings nobody has asked for.

I express the lifetime in frames, not seconds. The existing code and its comment both think in frames at 30 fps: 4f / 30f is described as about four frames. Keeping that unit means a designer moving from four frames to six writes 6, and the division by 30f stays where it is. The property's summary states the 30 fps assumption so the unit is not a guess.

The trigger check only changes at its source: `point` becomes TriggerTime. The `!unit.IsState(UnitState.REVIVE)` fallback stays, and the comment above it now says the burst fires at TriggerTime, 0.4 by default. A TriggerTime above the motion's length is not something I guard against. In that case the burst would still fire through the early-exit branch as soon as the unit leaves REVIVE, which is an acceptable outcome for a bad setting. A TriggerTime of 0 or below fires on the first Update, which is a reasonable meaning for "immediately".

AttackEnabled wraps only the attack part: loading Hits/Sphere_001, setting up the Attack, and queuing the destroy operation. The Revive_002 effect just before it and the quake just after it stay outside the condition, so a disabled attack still looks and feels like a revive. I move the whole attack block one level deeper so the condition is obvious. While doing so I replace the stray tab-indented `radius` line with the block's normal indentation. The old comment naming a radius-8 sphere with power 1000 would become false for any other setting. It will now name the properties and give the default values and their four-frame meaning.

I do not clamp the numbers. A negative radius would give the sphere a mirrored scale, and a zero lifetime would queue a destroy with zero seconds. Both are clearly bad tuning rather than states that need special handling. Clamping only in the constructor would also disagree with the setters. So the properties take values as given, and the documentation says what each one means.

Two examples. With the default constructor, a motion time of 0.39 does nothing while the unit stays in REVIVE. At 0.4, as today, the unit gets the effect, a sphere scaled by Vector3.one * 8, power 1000 and a destroy after 4 / 30 ≈ 0.133 s. Both before and after the change these values come out identical. With new PlayerState_Revive(0.6f, 12f, 500f, 6f), nothing fires at 0.4. At 0.6 the unit gets the effect, a sphere scaled by 12, power 500 and a destroy after 6 / 30 = 0.2 s. With AttackEnabled set to false on a default instance, the effect and the quake play at 0.4 and no Sphere_001 instance is created at all.

A test should pin down that a default-constructed state reports TriggerTime 0.4, AttackRadius 8, AttackPower 1000, AttackFrames 4 and AttackEnabled true. It should check that the four-argument constructor stores its arguments unchanged and leaves AttackEnabled true. If the scene can be driven in a play-mode test, it should also check that a disabled attack spawns no Attack component while the burst still fires once per entry.

Nothing outside this state needs to change. UnitPlayer keeps calling the parameterless constructor and gets the same revive. Code that wants a different revive can construct the state with arguments or set the properties before the state is entered.

@@ -11,10 +11,52 @@
     bool                        mIsRevive;
 
     /// <summary>
+    /// Motion time at which the revive burst fires.
+    /// </summary>
+    public float                TriggerTime     { get; set; }
+
+    /// <summary>
+    /// Radius of the revive attack sphere.
+    /// </summary>
+    public float                AttackRadius    { get; set; }
+
+    /// <summary>
+    /// Power of the revive attack.
+    /// </summary>
+    public float                AttackPower     { get; set; }
+
+    /// <summary>
+    /// Lifetime of the revive attack, in frames at 30 fps.
+    /// </summary>
+    public float                AttackFrames    { get; set; }
+
+    /// <summary>
+    /// When false, the burst plays its effect and camera quake but spawns no attack.
+    /// </summary>
+    public bool                 AttackEnabled   { get; set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public PlayerState_Revive()
+        : this(0.4f, 8f, 1000f, 4f)
     {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="triggerTime">Motion time at which the burst fires.</param>
+    /// <param name="attackRadius">Radius of the attack sphere.</param>
+    /// <param name="attackPower">Power of the attack.</param>
+    /// <param name="attackFrames">Lifetime of the attack in frames at 30 fps.</param>
+    public PlayerState_Revive(float triggerTime, float attackRadius, float attackPower, float attackFrames)
+    {
+        TriggerTime                 = triggerTime;
+        AttackRadius                = attackRadius;
+        AttackPower                 = attackPower;
+        AttackFrames                = attackFrames;
+        AttackEnabled               = true;
     }
 
     /// <summary>
@@ -62,9 +104,9 @@
 
         if( !mIsRevive )
         {
-            float               point	= 0.4f;
-            // The burst fires at motion time 0.4, or at once if the unit is no longer in REVIVE,
-            // so it is not lost when the state moves on early.
+            float               point	= TriggerTime;
+            // The burst fires at motion time TriggerTime (0.4 by default), or at once if the unit
+            // is no longer in REVIVE, so it is not lost when the state moves on early.
             if( point <= time || !unit.IsState(UnitState.REVIVE) )
             {
                 // 復帰エフェクト
@@ -78,29 +120,33 @@
                 prefabRevive					= null;
 
                 // 復帰攻撃
-                prefabRevive					= (Transform)Resources.Load("Hits/Sphere_001", typeof(Transform));
-                Transform       hit				= SceneManager.Instantiate(prefabRevive);
-                prefabRevive					= null;
-				float           radius			= 8f;
-                hit.parent						= ctrl.GetTransform();
-                hit.localPosition				= Vector3.zero;
-                hit.localRotation				= Quaternion.identity;
-                // A radius-8 sphere with power 1000, removed after 4 / 30 s, about four frames at
-                // 30 fps.
-                hit.localScale					= Vector3.one * radius;
-                Attack          attack			= hit.GetComponent<Attack>();
-                attack.Power					= 1000f;
-                attack.SetUp(unit);
+                if( AttackEnabled )
+                {
+                    prefabRevive				= (Transform)Resources.Load("Hits/Sphere_001", typeof(Transform));
+                    Transform   hit				= SceneManager.Instantiate(prefabRevive);
+                    prefabRevive				= null;
+                    float       radius			= AttackRadius;
+                    hit.parent					= ctrl.GetTransform();
+                    hit.localPosition			= Vector3.zero;
+                    hit.localRotation			= Quaternion.identity;
+                    // A sphere of radius AttackRadius and power AttackPower, removed after
+                    // AttackFrames / 30 s. The defaults (8, 1000, 4) give about four frames at
+                    // 30 fps.
+                    hit.localScale				= Vector3.one * radius;
+                    Attack      attack			= hit.GetComponent<Attack>();
+                    attack.Power				= AttackPower;
+                    attack.SetUp(unit);
 
-                // 自動削除
-                HitController.Operation opDestroy   = new HitController.Operation();
-                opDestroy.Seconds                   = 4f / 30f;
-                opDestroy.Object                    = hit.gameObject;
-                opDestroy.Type                      = HitController.OperationType.DESTROY;
+                    // 自動削除
+                    HitController.Operation opDestroy   = new HitController.Operation();
+                    opDestroy.Seconds                   = AttackFrames / 30f;
+                    opDestroy.Object                    = hit.gameObject;
+                    opDestroy.Type                      = HitController.OperationType.DESTROY;
 
-                HitController   controller      = hit.GetComponent<HitController>();
-                controller.SetUp(null);
-                controller.AddOperation(opDestroy);
+                    HitController   controller  = hit.GetComponent<HitController>();
+                    controller.SetUp(null);
+                    controller.AddOperation(opDestroy);
+                }
 
                 // 画面揺さぶり
                 CameraController.GetInstance().Quake(QuakeType.SINE, 0.05f, 0.05f, 2f);
